Summoned allies pick targets poorly. Each takes the nearest living enemy, so allies standing together pile onto the same one while others go untouched. An ally also never gives up a living target, however far the fight drifts from it or its owner. Allies should spread across available enemies, prefer enemies near themselves and their owner, and move off a living target when another is clearly better, without flickering between two similar ones. A lone enemy should still draw everyone. The periodic status log should also show how many other allies share the target.

The target choice in R6SummonedAlly comes down to one rule. AcquireNearbyEnemy looks at the current enemy, returns straight away if it is alive, and otherwise walks the search results, which come nearest first, and takes the first living hurt box. Nothing in that loop asks what the owner's other allies are doing, and nothing asks where the owner is.

That explains the pile-up. Two allies are normally summoned together beside the same caster, so the nearest enemy to one is very often the nearest enemy to the other. Each instance decides alone and they reach the same answer. The extra damage on one enemy is partly wasted, and the rest of the group is free to go after the player.

The other weakness is the early return for a living target. It makes the first pick final until something dies. If an ally locks on to an enemy that runs off, or the player moves to another part of the map, the periodic check does nothing because the enemy is still alive. The status line already prints the distance to the owner, yet no decision uses that distance.

DropDeadTarget adds to the first problem. When a target dies it clears the slot and asks the AI to force its own nearest-enemy acquisition. By name, that call picks purely on nearness, and once it fills the slot the periodic check sees a living enemy and leaves it alone. So changing only the loop would not be enough: after the first kill, the AI's own choice would usually win.

I want a single number that lets these concerns be traded off, and metres are the natural unit because the search already works in distance. An enemy's score is its distance from the ally, plus 15 for every other ally of the same owner already on it, plus half a metre for each metre it lies beyond 40 m from the owner. The lowest score wins. The values become public static fields next to acquireInterval and logInterval, because that is how this class already exposes its tuning.

The alternative would be hard rules: never share a target, or never attack beyond a fixed radius of the owner. Both break in ordinary situations. With a single boss, a no-sharing rule leaves one ally idle, and a fixed radius makes allies ignore an enemy right in front of them when the player has run ahead. A penalty gives way when there is nothing better. With one living enemy in the results, that enemy is the best candidate whatever its score, so everyone still attacks it.

Take two allies that each have enemy X at 10 m and enemy Y at 12 m, with both enemies within 40 m of the owner and no targets yet. At present both take X, since it comes first in the results. With scoring, the first ally sees 10 for X and 12 for Y and takes X. The second then sees 25 for X, because one other ally is on it, and 12 for Y, so it takes Y. The allies decide one after another on the server, so the second always sees the first one's choice.

Now take an ally whose living target is 120 m from both it and the owner, while another enemy stands 20 m from both. At present the check returns at the living target and nothing changes. With scoring, the current target costs 120 plus half of the 80 m beyond the guard radius, which is 160, against 20 for the near one, so the ally moves over. A target that far away does not appear in the results, since the search reaches only 80 m, so I have to score it separately from its own transform position.

Letting go of living targets brings a risk of flicker. Two enemies at similar distances would trade places as everyone moves, and each switch also resets the driver timer, so the ally would keep restarting its behaviour instead of attacking. I use two brakes. A living target is replaced only when the new score is lower by more than 10, and after any scored pick a living target is held for 2 seconds. If both allies are already on X at 10 m and Y is at 20 m, the first compares 25 with 20, finds a gap of only 5, and stays. The same layout with empty slots sends the second ally to Y, which is fine, because a fresh choice has nothing to disturb.

Neither brake should apply when the target is dead or missing. The margin is checked only when the current enemy is alive, and so is the hold. DropDeadTarget also sets the hold back to zero, which matters when the scored search finds nothing and the AI's own acquisition fills the slot with something: that pick should be open to review at the next interval. A target without a HealthComponent still ends the periodic check early, as it does now, and DropDeadTarget clears it as before.

In DropDeadTarget the scored choice therefore goes first, and the forced acquisition stays after it. Judging by its name it acts only when there is no current enemy, so it should do nothing when the scored pick succeeds and remain the fallback when nothing living is in range. I also restart the acquire timer there, so the same step does not run a second search straight after the first.

Counting who shares a target reads the same static list that the other helpers use. It skips the ally itself, allies of another owner, and any ally whose master or body is gone, because a stale target on a dead ally should not push the others away. Item allies and the rescue ally do count. They attack real enemies like the rest, and an enemy they are already fighting is covered. When the owner has no body, the owner part of the score is simply left out and the other two parts still work. On equal scores the comparison is strict, so the nearer enemy, met first, keeps the place.

For callers, nothing changes in how allies are summoned, counted, trimmed or removed. SpawnAlly, HasZentatec, CountItemAlliesFor and RemoveItemAlliesOf keep their signatures and results. What someone does notice is behaviour in play, including for the rescue ally and item allies since they carry the same component, and a new sharing value at the end of the status line. That value makes the spread checkable, and it shows a dash when there is no target.

A check in play should pin down five things: two fresh allies facing two close enemies end up on different ones; two allies facing one enemy both stay on it; an ally with a distant living target returns to a near enemy after the hold; two enemies at nearly equal scores do not cause repeated switching; and a killed target is replaced in the same step by the scored choice. The cost is one scored search per ally every half second, with a short pass over the ally list for each candidate. Living targets currently skip the search altogether, so this is more work, but the list is probably small enough for it not to matter.

@@ -3,8 +3,9 @@
  * the main state after duration. SpawnAlly is the shared summon path, also used for item spawns
  * and prefab or position overrides. Its pre-spawn callback tags each master with R6SummonedAlly
  * and rolls a random loadout before the body appears. R6SummonedAlly keeps a static list of live
- * allies that the counting, trimming and removal helpers read. On the server it clears dead
- * targets, reacquires nearby enemies and logs state on timers, and it destroys allies left behind
+ * allies that the counting, trimming and removal helpers read, and that target choice reads to
+ * spread allies over different enemies. On the server it replaces dead targets, moves from a
+ * living target to a clearly better one and logs state on timers, and it destroys allies left behind
  * by a scene change or by a missing owner.
  */
 using EntityStates;
@@ -179,7 +180,8 @@
         }
     }
 
-    // 소환 지원군에 붙는 보조 컴포넌트. 죽은 대상을 비우고 주변 적을 재획득함.
+    // 소환 지원군에 붙는 보조 컴포넌트. 죽은 대상을 비우고 주변 적을 점수로 골라 재획득함.
+    // 같은 주인의 분신끼리 대상을 나누고, 주인에게서 먼 적은 뒤로 미룸.
     // 주기적으로 현재 타겟/위치를 로그로 남김.
     public class R6SummonedAlly : MonoBehaviour
     {
@@ -204,9 +206,36 @@
         /// </summary>
         private float acquireTimer;
         private float logTimer;
+        /// <summary>
+        /// While above 0, a living target is kept even if a better one is near. It restarts with
+        /// every scored pick and is cleared when the target dies.
+        /// </summary>
+        private float holdTimer;
 
         public static float acquireInterval = 0.5f;
         public static float logInterval = 3f;
+
+        // 대상 점수 조정값. 점수는 미터 단위이며 낮을수록 우선.
+        /// <summary>
+        /// Added to an enemy's score for each other ally of the same owner already on it.
+        /// </summary>
+        public static float sharedTargetPenalty = 15f;
+        /// <summary>
+        /// Enemies within this distance of the owner carry no owner-distance cost.
+        /// </summary>
+        public static float ownerGuardRadius = 40f;
+        /// <summary>
+        /// Cost of each metre an enemy lies beyond ownerGuardRadius.
+        /// </summary>
+        public static float ownerDistanceWeight = 0.5f;
+        /// <summary>
+        /// A living target is replaced only by an enemy whose score is lower by more than this.
+        /// </summary>
+        public static float switchMargin = 10f;
+        /// <summary>
+        /// Seconds a picked target is held before a living one may be replaced.
+        /// </summary>
+        public static float targetHoldTime = 2f;
 
         private void Awake()
         {
@@ -236,8 +265,10 @@
                 return;
             }
 
-            // Runs every fixed step, while the wider search below runs only every acquireInterval
-            // seconds.
+            if (holdTimer > 0f) holdTimer -= Time.fixedDeltaTime;
+
+            // Runs every fixed step and replaces a dead target at once, while the review of a
+            // living target below runs only every acquireInterval seconds.
             DropDeadTarget();
 
             acquireTimer -= Time.fixedDeltaTime;
@@ -255,18 +286,22 @@
             }
         }
 
-        // 현재 대상이 없거나 죽었으면 BullseyeSearch로 80m 내 가장 가까운 살아있는 적을 획득(시야 무시).
+        // BullseyeSearch로 80m 내 살아있는 적을 찾아 점수(ScoreEnemy)가 가장 낮은 적을 획득(시야 무시).
+        // 살아있는 현재 대상은 유지 시간이 끝나고 점수 차가 switchMargin을 넘을 때만 교체.
         private void AcquireNearbyEnemy()
         {
             if (!ai || !master || ai.currentEnemy == null) return;
             GameObject currentEnemy = ai.currentEnemy.gameObject;
-            // A live target, or one without a HealthComponent, is kept, so only a missing or dead
-            // target triggers the search; a null ai.currentEnemy has already returned above.
+            bool currentAlive = false;
             if (currentEnemy)
             {
                 HealthComponent currentHealth = currentEnemy.GetComponent<HealthComponent>();
-                if (!currentHealth || currentHealth.alive) return;
-            }
+                // A target without a HealthComponent is left for DropDeadTarget to clear.
+                if (!currentHealth) return;
+                currentAlive = currentHealth.alive;
+            }
+            // The hold protects only a living target; a missing or dead one is replaced at once.
+            if (currentAlive && holdTimer > 0f) return;
 
             CharacterBody body = master.GetBody();
             if (!body) return;
@@ -286,19 +321,54 @@
             };
             search.RefreshCandidates();
 
+            CharacterBody ownerBody = owner ? owner.GetBody() : null;
+            GameObject best = null;
+            float bestScore = float.PositiveInfinity;
+            float? currentScore = null;
             foreach (HurtBox hurtBox in search.GetResults())
             {
-                // Results come nearest first, so the first living hurt box wins.
-                if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive)
+                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive) continue;
+                GameObject candidate = hurtBox.healthComponent.gameObject;
+                float score = ScoreEnemy(candidate, hurtBox.transform.position, body, ownerBody);
+                if (candidate == currentEnemy) currentScore = score;
+                // Results come nearest first, so on equal scores the nearer enemy stays ahead.
+                if (score < bestScore)
                 {
-                    ai.currentEnemy.gameObject = hurtBox.healthComponent.gameObject;
-                    ResetDriverTimer();
-                    return;
+                    best = candidate;
+                    bestScore = score;
                 }
             }
-        }
-
-        // 분신 상태(대상·적 거리·주인 거리·스킬 드라이버·주 스킬)를 로그로 남김.
+            // With a single enemy in range every ally stays on it, however crowded it is.
+            if (!best || best == currentEnemy) return;
+
+            if (currentAlive)
+            {
+                // A living target outside the search range is missing from the results, so it is
+                // scored from its own position.
+                float keepScore = currentScore ?? ScoreEnemy(currentEnemy, currentEnemy.transform.position, body, ownerBody);
+                if (keepScore - bestScore <= switchMargin) return;
+            }
+
+            ai.currentEnemy.gameObject = best;
+            holdTimer = targetHoldTime;
+            ResetDriverTimer();
+        }
+
+        // 적의 점수(낮을수록 우선): 분신과의 거리 + 동료 중복 벌점 + 주인 주변을 벗어난 거리 벌점.
+        private float ScoreEnemy(GameObject enemy, Vector3 enemyPosition, CharacterBody body, CharacterBody ownerBody)
+        {
+            float score = Vector3.Distance(body.corePosition, enemyPosition);
+            score += CountOthersTargeting(enemy) * sharedTargetPenalty;
+            // Without an owner body only the distance and the sharing penalty count.
+            if (ownerBody)
+            {
+                float beyond = Vector3.Distance(ownerBody.corePosition, enemyPosition) - ownerGuardRadius;
+                score += Mathf.Max(0f, beyond) * ownerDistanceWeight;
+            }
+            return score;
+        }
+
+        // 분신 상태(대상·적 거리·주인 거리·스킬 드라이버·주 스킬·같은 대상을 노리는 동료 수)를 로그로 남김.
         private void LogState()
         {
             if (!ai || !master) return;
@@ -310,7 +380,8 @@
             string leaderDist = (body && ownerBody) ? Vector3.Distance(body.corePosition, ownerBody.corePosition).ToString("0") : "-";
             RoR2.CharacterAI.AISkillDriver dominant = ai.skillDriverEvaluation.dominantSkillDriver;
             string primary = (body && body.skillLocator && body.skillLocator.primary && body.skillLocator.primary.skillDef) ? body.skillLocator.primary.skillDef.skillName : "-";
-            Log.Info("[R6] 분신 " + (body ? body.GetDisplayName() : "?") + " target=" + (enemy ? enemy.name : "없음") + " enemyDist=" + enemyDist + " leaderDist=" + leaderDist + " driver=" + (dominant ? dominant.customName : "없음") + " primary=" + primary);
+            string sharing = enemy ? CountOthersTargeting(enemy).ToString() : "-";
+            Log.Info("[R6] 분신 " + (body ? body.GetDisplayName() : "?") + " target=" + (enemy ? enemy.name : "없음") + " enemyDist=" + enemyDist + " leaderDist=" + leaderDist + " driver=" + (dominant ? dominant.customName : "없음") + " primary=" + primary + " sharing=" + sharing);
         }
 
         /// <summary>
@@ -344,10 +415,30 @@
             if (health && health.alive) return;
 
             ai.currentEnemy.gameObject = null;
+            holdTimer = 0f;
             ResetDriverTimer();
-            // After clearing, the AI's own nearest-enemy acquisition is asked to fill the gap at
-            // once.
+            // The scored choice fills the gap first, and the periodic review restarts so the same
+            // step does not search twice. The AI's own nearest-enemy acquisition follows for the
+            // case where the scored choice finds nothing.
+            acquireTimer = acquireInterval;
+            AcquireNearbyEnemy();
             ai.ForceAcquireNearestEnemyIfNoCurrentEnemy();
+        }
+
+        // 같은 주인의 다른 분신 중 이 적을 대상으로 삼고 있는 수.
+        private int CountOthersTargeting(GameObject enemy)
+        {
+            int count = 0;
+            foreach (R6SummonedAlly ally in all)
+            {
+                // Skill, item and rescue allies all count, since each of them covers its target.
+                if (!ally || ally == this || ally.owner != owner) continue;
+                // An ally without a body no longer fights, so its old target is ignored.
+                if (!ally.master || !ally.master.GetBody()) continue;
+                if (!ally.ai || ally.ai.currentEnemy == null) continue;
+                if (ally.ai.currentEnemy.gameObject == enemy) count++;
+            }
+            return count;
         }
 
         public static int CountFor(CharacterMaster owner)
